A code block can only grow at its end. A generator that finds out halfway through an element that it needs a declaration has no way to put it in front of the lines already emitted, and the declaration also picks up whatever nesting depth is current. Let generators add lines that always stand at the top of the block, at the block's own indentation, without repeating one that is already there. When one block is appended to another, the caller should be able to choose whether such lines move up to the receiving block. Existing generators must produce the same output as today.

EPLCode describes itself as lines in the order they were added, and its methods hold to that. AddLine with an indent puts a new EPLLine at the end of mLines, at mCurrentIndent + indent, and AddCode appends the lines of another block with the indentation they already have. So the position of a line is decided by the moment a generator thinks of it. That suits statements, but not declarations, whose need often shows up only after several lines are out.

Indentation is the second half of the problem. mCurrentIndent is the only level the block keeps, and IncCurrentIndent and DecCurrentIndent move it while a loop or branch is being written. CLForLoop and CLForWhileLoop both work this way. Even if a generator could reach the top of the block, a line placed there from inside a loop would carry the loop's depth rather than the depth of the block.

A small case shows both. Take a new block, add "while (x) {", call IncCurrentIndent, add "y = f();", and then discover that "int t;" is needed. Today AddLine makes "int t;" the third line at level 1, after the statement that may depend on it. What I want is "int t;" first at level 0, then "while (x) {" at level 0 and "y = f();" at level 1.

The simplest candidate is a general insert at an index. I don't like it, because every generator would have to know how many lines precede its own and which of them are declarations, and two generators inserting at 0 would reverse each other's order. What callers need is a region, not a position. So the block keeps a count, mOpeningCount, of how many lines at the front of mLines are opening lines, and AddOpeningLine inserts at that index and then raises the count. Opening lines keep their own order and everything else stays behind them.

A separate list for the opening lines would also work, but then every place that walks mLines would have to walk two lists, including both global indent methods. With one list and a count, those loops already cover the opening lines as they stand, and the lines come out in the right order simply because they are stored in it.

For the level I add mBaseIndent, which starts at 0 and moves only in IncGlobalIndent and DecGlobalIndent, next to mCurrentIndent. Those two methods shift the block as a whole, so an opening line added afterwards has to match the shifted ones. In the example, after IncGlobalIndent the three lines sit at levels 1, 1 and 2, mCurrentIndent is 2 and mBaseIndent is 1, so a further "int u;" is inserted at index 1 with level 1, directly under "int t;". Using mCurrentIndent there would give level 2, which is wrong.

Repetition needs an answer too, because several elements in one block can want the same declaration and none of them knows about the others. CLCall already tests whether code.Code contains a given call, so generators do look for earlier text. A substring test over the whole block is too loose here: "int t;" also occurs inside "unsigned int t;". HasOpeningLine therefore compares the complete code of each opening line and looks at nothing outside that region. AddOpeningLine does nothing when it finds a match, so a second request for "int t;" leaves the count at 1. I make the check public because a generator may want to know whether its setup is already in place before emitting more.

Then there is composition. Generators return blocks that others append, and CLConditional even hands its true statement a fresh EPLCode to work with. An opening line added to such an inner block is at the top of the inner block only. Often that is right, since a declaration local to a branch is fine in a C-like target. AddCode therefore keeps its behaviour: the inner opening lines arrive in front of the inner block's other lines and count as ordinary lines in the receiver. I say so in its comment, since the question now arises.

For declarations that must reach the enclosing block there is AddCodeSplit. It passes each opening line of the other block through AddOpeningLine and appends only the remainder, taken with GetRange from mOpeningCount onward. Suppose the outer block holds "if (c) {" and the inner one has the opening line "int t;" and the ordinary line "a(t);". AddCode gives "if (c) {", "int t;", "a(t);", while AddCodeSplit gives "int t;", "if (c) {", "a(t);". I prefer a separate method to changing AddCode, because only the caller knows which scope it wants, and MSILCode derives from this class and may have its own idea of AddCode.

The raised lines are rebuilt from their code at the receiver's mBaseIndent instead of being moved as EPLLine objects. An inner block has usually been indented before it is appended, as CLLoop does with its body, and that depth would be wrong at the top of the outer block. Going through AddOpeningLine also removes duplicates across blocks, so two branches that both ask for "int t;" leave one declaration. The remaining lines keep the indentation they have. A null block adds nothing, as the AddCode comment already promises, because generators return null for elements that emit nothing.

One limit is worth knowing: the top means before every other line, including a brace that a generator has added as the first line of the block. For operator bodies this is no trouble, as CLOperatorDeclaration writes the braces around body.ToString() itself. A generator that adds its own opening brace to a block should ask for the line on the inner block instead.

Nothing changes for existing callers. mOpeningCount stays 0 until someone adds an opening line, no existing method reads it or mBaseIndent, and AddCode itself only gets a fuller comment. Several other comments do become untrue and need mending: the class summary about order, the one on mCurrentIndent, and those on IncCurrentIndent and DecCurrentIndent, which speak of all lines added from now on.

Tests should pin the while example, including the level of the late opening line, the order of two different opening lines, and the ignored repeat. An ordinary line with the same text must not block an opening line. After IncGlobalIndent and again after DecGlobalIndent, a new opening line should line up with the earlier ones. For composition I would check both results of the "if (c) {" case, two inner blocks sharing one declaration, an inner block consisting only of opening lines, and null passed to AddCodeSplit.

@@ -4,20 +4,31 @@
 namespace coach.CLKernel
 {
    /// <summary>
-   /// A block of generated code: lines (EPLLine) in the order they were added, each with its own
-   /// indentation. The code generators of the elements build and return such blocks.
+   /// A block of generated code: lines (EPLLine), each with its own indentation. Opening lines
+   /// come first, whenever they are added; the other lines follow in the order they were added.
+   /// The code generators of the elements build and return such blocks.
    /// </summary>
    public class EPLCode
    {
       /// <summary>
-      /// The lines of the block.
+      /// The lines of the block. The first mOpeningCount of them are the opening lines.
       /// </summary>
       private ArrayList mLines = new ArrayList();
 
       /// <summary>
-      /// Indentation given to the lines added from now on.
+      /// Number of opening lines at the start of mLines.
+      /// </summary>
+      private int mOpeningCount;
+
+      /// <summary>
+      /// Indentation given to the lines added from now on, except for opening lines.
       /// </summary>
       private int mCurrentIndent;
+
+      /// <summary>
+      /// Indentation of the block as a whole, given to opening lines.
+      /// </summary>
+      private int mBaseIndent;
 
       /// <summary>
       /// The bare code of all lines, without indentation, joined by newlines. A block made from
@@ -69,7 +80,54 @@
       }
 
       /// <summary>
-      /// Appends the lines of another block with the indentation they already have. A null
+      /// Adds a line, such as a declaration, after the opening lines already there and before all
+      /// other lines. It gets the indentation of the block as a whole, not the current one. An
+      /// opening line with the same code is not repeated, so several elements can ask for it.
+      /// </summary>
+      public virtual void AddOpeningLine(String line)
+      {
+         if (!HasOpeningLine(line))
+         {
+            mLines.Insert(mOpeningCount, new EPLLine(mBaseIndent, line));
+            mOpeningCount++;
+         }
+      }
+
+      /// <summary>
+      /// Whether the block has an opening line with exactly this code. Other lines do not count.
+      /// </summary>
+      public virtual bool HasOpeningLine(String line)
+      {
+         for (int i = 0; i < mOpeningCount; i++)
+         {
+            if (((EPLLine) mLines[i]).Code == line)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Appends another block like AddCode does, but makes its opening lines opening lines of
+      /// this block, at the indentation of this block. A null block adds nothing.
+      /// </summary>
+      public virtual void AddCodeSplit(EPLCode code)
+      {
+         if (code != null)
+         {
+            for (int i = 0; i < code.mOpeningCount; i++)
+            {
+               AddOpeningLine(((EPLLine) code.mLines[i]).Code);
+            }
+            int rest = code.mLines.Count - code.mOpeningCount;
+            mLines.AddRange(code.mLines.GetRange(code.mOpeningCount, rest));
+         }
+      }
+
+      /// <summary>
+      /// Appends the lines of another block with the indentation they already have. Its opening
+      /// lines stay in front of its other lines and are ordinary lines in this block. A null
       /// block, which a generator returns for an element it emits nothing for, adds nothing.
       /// </summary>
       public virtual void AddCode(EPLCode code)
@@ -81,7 +139,7 @@
       }
 
       /// <summary>
-      /// Indents the lines added from now on one level deeper.
+      /// Indents the lines added from now on one level deeper, except for opening lines.
       /// </summary>
       public virtual void IncCurrentIndent()
       {
@@ -89,7 +147,7 @@
       }
 
       /// <summary>
-      /// Indents the lines added from now on one level less.
+      /// Indents the lines added from now on one level less, except for opening lines.
       /// </summary>
       public virtual void DecCurrentIndent()
       {
@@ -106,6 +164,7 @@
             line.IncIndent();
          }
          mCurrentIndent++;
+         mBaseIndent++;
       }
 
       /// <summary>
@@ -118,6 +177,7 @@
             line.DecIndent();
          }
          mCurrentIndent--;
+         mBaseIndent--;
       }
 
       /// <summary>
